On the device recovery page, a device that finishes updating is meant to show its success state for five seconds and then leave the list. Any other device update in that time makes it disappear early, so the user may never see that it worked. And if the device needs recovery again within those seconds, the old countdown still takes it off the list while it needs attention. Each recovered device should keep its full five seconds while it still reports success, and a countdown should no longer count once the device stops reporting it.

The list handles a recovered device in two steps that do not know about each other. The success step writes the Success state into the shown view model and starts a 5000 ms timer that removes it. The removal step runs earlier in the same pass and drops every shown device that is missing from the recovery list, unless its shown state is Updating. Both steps are reasonable alone; the trouble comes when a second store change arrives while the timer is running.

Take device A, shown as Updating, which then reports Success and is no longer in the recovery list. On that change the removal step spares it, because the shown state is still Updating, and the success step then sets Success and starts the timer. One second later device B changes. A is still absent from the recovery list, but its shown state is now Success, so the filter on Updating lets it through and A is removed after one second, not five. With several devices updating together this is probably the usual case.

The opposite failure comes from the timer itself. Suppose A reports Success at time zero and at two seconds is back in the recovery list with some other status. The update step assigns the new state to the existing item, which is right. At five seconds the old timer fires and removes that same item, because the continuation holds the view model and only looks at the page-wide token. A still needs recovery but is off the screen until another store change lets the add step put it back, as a new view model at the end of the list.

The common cause is that nothing records that a removal is pending. The timer is started and forgotten, and the only handle on it is tokenSource, which cancels everything at once and exists for Dispose. The removal step cannot ask whether a countdown is already under way, and a change of status has no way to call off one device's countdown.

So I keep a record of pending removals, one cancellation source per shown view model, in pendingRemovals. The removal step leaves a device alone when it has an entry there. The success step starts a countdown only when there is no entry yet. At the start of each pass, any entry whose device no longer reports Success in the Devices map is cancelled and dropped before the other steps look at the list.

A simpler idea is to spare Success in the removal filter next to Updating. That fixes the early disappearance but not the stale timer, and it ties the removal rule to a status when what matters is whether a countdown exists. Checking the shown state when the timer fires is also tempting, but it goes wrong when a device fails and succeeds again inside the five seconds: at the first deadline the state is Success once more, and the first timer would cut the second success short.

I key the record by view model rather than by product id. The item is what the timer removes, so it is the natural identity, and a dictionary keyed by string would throw on a null id, while the present matching simply compares ids. This relies on view models comparing by reference, which is probably so, since the collection already removes them by instance.

The countdown's validity rests on the Devices map, not the recovery list, because that map is where the success step finds its devices. For the comparison I reuse deviceComparer. If a device stops reporting Success and is not in the recovery list either, its entry is dropped, the removal step finds a shown state of Success with nothing pending, and it goes at once, just as now. A device that vanishes from the map altogether gets the same treatment.

With the new lines the first example runs like this. A reports Success at zero and gets an entry. At one second B changes; A still reports Success, so the entry survives, the removal step skips it, and the success step refreshes its state without starting another timer. At five seconds the first timer removes A and clears the entry. Later changes that still carry A as Success find no shown item and do nothing.

In the second example, A's entry is cancelled at two seconds, before the update step assigns the new state, and A stays in its place with that state. If A is then shown as Updating and reports Success again at four seconds, it gets a fresh entry and leaves at nine seconds, so the second success gets its own full display time.

There is one narrow race. The timer can run out on a pool thread and queue its work for the main thread just before a store change cancels the entry there. By then the continuation has started, so cancelling its token no longer stops it. The queued callback therefore checks IsCancellationRequested itself before it touches anything. Cancelling an entry and finishing a removal both happen on the main thread, so that check and the dictionary need no lock.

Dispose keeps its single call to Cancel. Each per-device source is linked to tokenSource, so cancelling that one reaches every pending countdown, and Dispose does not have to walk a dictionary that belongs to the main thread. A source is disposed when its removal completes or is called off. Those still pending at disposal are only cancelled; as they carry no timer of their own, that is enough.

Some behaviour stays as it is on purpose. The delay is still five seconds, now with a name. A device that goes straight to Success without having been shown as Updating, and is not in the recovery list, is still removed immediately, because the removal step runs before the success step and finds no entry for it. The lookup by product id moves into one helper, since three steps need it and the new check depends on finding the same item. The settings navigation builds this view model without arguments, and nothing here needs a new dependency.

A test should drive a store through these sequences and look at DevicesInFallbackObservableCollection: Updating, then Success, then an unrelated change, expecting the device still present; Success followed by a return to the recovery list, expecting the same view model instance present after the original deadline; and Success, failure, Updating and Success again, expecting removal only five seconds after the second success. One more should dispose the page during a countdown and expect the collection to stay untouched. The main-thread dispatcher probably needs a synchronous stand-in, and with a fixed delay these tests take real seconds, which I accept rather than widen the constructor for a clock.

@@ -2,9 +2,11 @@
  * Keeps an observable list of view models for devices that need recovery in step with the store's
  * device update state. The constructor subscribes to the DeviceUpdates slice, and each change is
  * applied on the main thread. Each change updates matching entries in place, adds new devices,
- * removes devices no longer listed unless they were last shown as Updating, and schedules a
- * delayed removal for devices that report Success. Devices are matched by product id through the
- * nested comparer. Dispose cancels pending delayed removals and ends the subscription.
+ * removes devices no longer listed unless they were last shown as Updating or have a delayed
+ * removal pending, and schedules one delayed removal for each shown device that reports Success.
+ * A pending removal is called off when its device stops reporting Success. Devices are matched by
+ * product id through the nested comparer. Dispose cancels pending delayed removals and ends the
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// Lets Dispose cancel delayed removals that have not run yet.
         /// </summary>
         private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// How long a recovered device stays on screen with its Success state.
+        /// </summary>
+        private const int SuccessDisplayMilliseconds = 5000;
+        /// <summary>
+        /// Delayed removals that have not run yet, keyed by the view model they will remove. Only
+        /// used on the main thread.
+        /// </summary>
+        private readonly Dictionary<IRecoverableDeviceViewModel, CancellationTokenSource> pendingRemovals = new Dictionary<IRecoverableDeviceViewModel, CancellationTokenSource>();
         private readonly Dictionary<string, IRecoverableDeviceViewModel> currentFallbackDeviceDictionary = new Dictionary<string, IRecoverableDeviceViewModel>();
 
         public ObservableCollection<IRecoverableDeviceViewModel> DevicesInFallbackObservableCollection { get; } = new ObservableCollection<IRecoverableDeviceViewModel>();
@@ -75,6 +86,9 @@
                 // change notifications reach bound UI.
                 InvokeOnMainThread(() =>
                 {
+                    // Runs before the other steps, so they only see removals that still apply.
+                    CancelOutdatedRemovals(updateState);
+
                     IReadOnlyList<DeviceState> devicesRequiringRecovery = updateState.GetDevicesRequiringRecovery();
                     // This query is lazy, so each later use reads the collection as it then
                     // stands; the removal step also sees devices just added, and Except drops them
@@ -87,7 +101,7 @@
                     for (int i = 0; i < existingDevices.Length; i++)
                     {
                         DeviceState existingDevice = existingDevices[i];
-                        var roomViewModelToUpdate = DevicesInFallbackObservableCollection.First(d => d.State.ProductInformation.ProductId == existingDevice.ProductInformation.ProductId);
+                        var roomViewModelToUpdate = FindShownDevice(existingDevice.ProductInformation.ProductId);
                         roomViewModelToUpdate.State = existingDevice;
                     }
 
@@ -95,7 +109,7 @@
                     DeviceState[] newDevices = devicesRequiringRecovery.Except(deviceInFallback, deviceComparer).ToArray();
                     // Example: the recovery list holds {A, B} and the screen shows {B, C}; B is
                     // updated in place, A is added, and C is removed unless its shown state is
-                    // Updating.
+                    // Updating or its delayed removal is pending.
                     foreach (DeviceState newDevice in newDevices)
                     {
                         DevicesInFallbackObservableCollection.Add(new RecoverableDeviceViewModel(newDevice, deviceUpdateManager, textProvider));
@@ -107,9 +121,13 @@
                     // last shown as Updating stays listed after leaving the recovery list.
                     foreach (var roomToBeRemoved in deviceToRemove.Where(d => d.UpdateWorkerStatus != EUpdateWorkerStatus.Updating))
                     {
-                        IRecoverableDeviceViewModel deviceViewModelToRemove = DevicesInFallbackObservableCollection
-                            .Where(d => d.State.ProductInformation.ProductId == roomToBeRemoved.ProductInformation.ProductId).First();
-                        DevicesInFallbackObservableCollection.Remove(deviceViewModelToRemove);
+                        IRecoverableDeviceViewModel deviceViewModelToRemove = FindShownDevice(roomToBeRemoved.ProductInformation.ProductId);
+                        // A device with a pending removal is still showing its Success state, so
+                        // it is left for the countdown to remove.
+                        if (!pendingRemovals.ContainsKey(deviceViewModelToRemove))
+                        {
+                            DevicesInFallbackObservableCollection.Remove(deviceViewModelToRemove);
+                        }
                     }
 
                     // Reads the full Devices map rather than the recovery list, so a device still
@@ -118,20 +136,15 @@
                     for (int i = 0; i < successRooms.Length; i++)
                     {
                         var succesfullyRecoveredRoomId = successRooms[i];
-                        var vmForRecoveredRoom = DevicesInFallbackObservableCollection.FirstOrDefault(d => d.State.ProductInformation.ProductId == succesfullyRecoveredRoomId);
+                        var vmForRecoveredRoom = FindShownDevice(succesfullyRecoveredRoomId);
                         if (vmForRecoveredRoom != null)
                         {
                             // Gives the view model its Success state so the item can show it
                             // during the delay.
                             vmForRecoveredRoom.State = updateState.Devices.Where(device => device.Value.ProductInformation.ProductId == vmForRecoveredRoom.State.ProductInformation.ProductId).First().Value;
-                            // Removes the item on the main thread after 5000 ms unless the token
-                            // is cancelled first. A later change while the device is still Success
-                            // schedules another removal; removing an item that is already gone
-                            // just returns false.
-                            _ = Task.Delay(5000).ContinueWith(t => InvokeOnMainThread(() =>
-                                {
-                                    DevicesInFallbackObservableCollection.Remove(vmForRecoveredRoom);
-                                }), tokenSource.Token);
+                            // A later change while the device is still Success leaves the first
+                            // countdown running.
+                            ScheduleRemoval(vmForRecoveredRoom);
                         }
                     }
 
@@ -158,7 +171,8 @@
         {
             if (disposing)
             {
-                // Cancels before disposing, because cancelling a disposed source throws
+                // Also cancels every pending removal, because their sources are linked to this
+                // one. Cancels before disposing, because cancelling a disposed source throws
                 // ObjectDisposedException.
                 tokenSource.Cancel();
                 tokenSource.Dispose();
@@ -168,6 +182,65 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the view model on screen for the product id, or null when there is none.
+        /// </summary>
+        private IRecoverableDeviceViewModel FindShownDevice(string productId)
+        {
+            return DevicesInFallbackObservableCollection.FirstOrDefault(d => d.State.ProductInformation.ProductId == productId);
+        }
+
+        /// <summary>
+        /// Calls off the pending removal of each device that no longer reports Success.
+        /// </summary>
+        private void CancelOutdatedRemovals(DeviceUpdateState updateState)
+        {
+            // Works on a copy of the keys because entries are removed inside the loop.
+            foreach (IRecoverableDeviceViewModel viewModel in pendingRemovals.Keys.ToArray())
+            {
+                bool stillSuccess = updateState.Devices.Any(device =>
+                    device.Value.UpdateWorkerStatus == EUpdateWorkerStatus.Success && deviceComparer.Equals(device.Value, viewModel.State));
+                if (!stillSuccess)
+                {
+                    CancellationTokenSource removal = pendingRemovals[viewModel];
+                    pendingRemovals.Remove(viewModel);
+                    removal.Cancel();
+                    removal.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown that removes a recovered device, unless one is already running.
+        /// </summary>
+        private void ScheduleRemoval(IRecoverableDeviceViewModel viewModel)
+        {
+            if (pendingRemovals.ContainsKey(viewModel))
+            {
+                return;
+            }
+
+            // Linked, so the removal can be cancelled alone or together with all others by Dispose.
+            CancellationTokenSource removal = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token);
+            pendingRemovals.Add(viewModel, removal);
+            _ = Task.Delay(SuccessDisplayMilliseconds)
+                .ContinueWith(t => InvokeOnMainThread(() => CompleteRemoval(viewModel, removal)), removal.Token);
+        }
+
+        private void CompleteRemoval(IRecoverableDeviceViewModel viewModel, CancellationTokenSource removal)
+        {
+            // The removal can be cancelled after the delay has ended but before this call reaches
+            // the main thread; the token no longer stops the continuation then.
+            if (removal.IsCancellationRequested)
+            {
+                return;
+            }
+
+            pendingRemovals.Remove(viewModel);
+            DevicesInFallbackObservableCollection.Remove(viewModel);
+            removal.Dispose();
+        }
+
         private class DeviceStateComparer : IEqualityComparer<DeviceState>
         {
             public bool Equals(DeviceState x, DeviceState y)
